The tests that work on the static GD settings change the repeat height, the encoder resolution and the trigger offset and never put them back, so whatever runs next in the "GD" collection inherits their values. They also pin each mechanism at a single example, which a fixed number in the code could satisfy. Please have every test leave those settings as it found them, even when it fails. Check the repeat height filter and the pulse conversion at more than one setting, check a slip that follows an accepted measure, and check both lines of the copied reference.

The tests here write straight into static state. The repeat height test sets CameraRepeatHeightCorrected_lines to 1000, the ring buffer test sets it to 2, and the trigger offset test sets EncoderResolution_mm to 0.1 and TraversingCameraTriggerOffset_mm to 2.5. None of them restores what was there before, not even when it passes. The "GD" collection keeps such tests from running at the same time, but it does nothing about values that stay behind.

The trigger offset test does clean up one thing: it takes its handler off SendTriggerOffset after the last send. That line is only reached if every send before it returns. If one of them throws, the handler stays on the static provider. Worse, the throw may come after debug offset 7 has been put in force, and by the trace comment that suppresses the system send, so a later test could fail for a reason that has nothing to do with it.

The second weakness is that each mechanism is pinned at one point. With 0.1 mm per pulse and 2.5 mm the expected value is 25, but a conversion that ignored the resolution and simply multiplied by ten would also give 25. The repeat height filter is only started at 1000, so a filter that began from a constant 1000 instead of the configured height would pass as well. The two weaknesses belong together, because running more settings through the same statics makes leftovers more of a nuisance.

For the cleanup I want something that runs whether or not the test passes. xUnit creates a fresh instance of the class per test case and calls Dispose on it afterwards, so the class can implement IDisposable and hold a list of actions to undo. Each test registers an action right where it is about to change something. A try/finally in each of the three tests would also work, but it would indent whole bodies and repeat the height handling in two of them.

I save the old values in local variables captured by lambdas, not in fields. That lets var take whatever type the property has, and a test only remembers the settings it touches. The repeat height is needed by two tests, so it gets a small helper; the trigger settings are used once and stay inline. The actions run newest first, which matters for the trigger test: the debug offset is released while the test's resolution is still set, then the settings go back, and the handler comes off last.

Releasing the debug offset in cleanup means that on a passing run TraversingCameraSendTriggerOffsetFromDebug(0, false) is called twice. The trace comment says that this call sends nothing, and the first call of the trace already uses a debug offset that is not in force from a state where none is. So the second release should be harmless, and the recorded list has been compared by then anyway.

For the pulse conversion I turn the test into a theory with three pairs. The existing 0.1 and 2.5 still expect 25. The pair 0.25 and 2.5 expects 10, and 0.5 and 6.0 expects 12. The multiply-by-ten mistake that slips through at 25 now gives 25 where 10 is wanted, so it fails. I choose resolutions of a quarter and a half because those divisions are exact in binary floating point, so the new cases do not quietly settle whether the code rounds or truncates.

The repeat height test becomes a theory too. The first row keeps today's numbers: height 1000, slip 1500, measure 1010, average 1001.25. The second starts at 2000 with a slip of 3000 and a measure of 2010, and the same formula gives (7 × 2000 + 2010) / 8 = 2001.25. I keep the slip at half as much again and the measure only ten lines off, so the outcome should be the same whether the filter's tolerance is relative or a fixed number of lines; I infer that from the existing case.

Within that test I also look at the average right after the first slip, where it must still equal the height, and push the slip once more after the accepted measure. At present no slip ever follows an accepted value, so a filter that fell back to its starting height on a rejected push would go unnoticed. With the first row, the last accepted value must stay 1010 and the average 1001.25 after the second 1500. I push only one slip at a time, because a filter may well treat a run of slips differently and nothing here says what it should do then.

The ring buffer test reads only the first line of the reference, although it asserts that two rows are in use. A copy that wrote source row 2 into both lines would pass. Since every ring row carries its own number, the second line should hold 3, and I check both lines against 2 plus the line index, with the same 24-bit mask. That the repeat is copied as consecutive rows is my reading of the test's name and of RowsInUse being 2. The assertions on height, rows and columns in use stay.

One piece of state is not restored. CreateDynRegistrationY builds the DynRepeatHeight filter from the test's height, and that filter remains after the height itself is back. Rebuilding it during cleanup would mean running the method on whatever height was there before, possibly one that was never configured, and I do not want cleanup to fail on that. Other tests probably build their own filter before pushing into it, but that still has to be checked. The header comment therefore promises only the GD settings.

What these tests should pin down afterwards is the relation between setting and result, not one number. The original example stays as the first row in both theories with its expected values, so nothing that is checked today is given up. The names of the test methods remain, though the two theories now report one result per row, which anyone filtering on exact display names would notice.

@@ -2,7 +2,8 @@
  * Checks TubeScan.exe's embedded resources and four TubeBase mechanisms its jobs use. These are
  * delayed defect signals, the filtered repeat height, trigger offset conversion to encoder pulses,
  * and copying a reference out of a striped ring buffer. The tests set and read static GD state, so
- * they belong to the shared "GD" collection.
+ * they belong to the shared "GD" collection, and each test puts back the GD settings that it
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
     /// resources and TubeBase classes that its jobs rest on.
     /// </summary>
     [Collection("GD")]
-    public class TubeScanTests
+    public class TubeScanTests : IDisposable
     {
+        // What the running test has to undo. xUnit makes a new instance for every test case and
+        // disposes it even when an assertion fails, so the list never spans two cases.
+        private readonly List<Action> undo = new List<Action>();
+
+        public void Dispose()
+        {
+            // Newest first, so that each step is undone in the state that it was made in.
+            for (int i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
+        }
+
+        private void RestoreRepeatHeightAfterwards()
+        {
+            var before = GD.Production.CameraRepeatHeightCorrected_lines;
+            undo.Add(() => GD.Production.CameraRepeatHeightCorrected_lines = before);
+        }
+
         [Fact]
         public void MainWindowResourcesLoadFromTheExe()
         {
@@ -58,46 +76,63 @@
             Assert.Equal(1, queue.Count());
         }
 
-        [Fact]
-        public void RepeatHeightIgnoresSlipsAndFollowsMeasures()
+        [Theory]
+        [InlineData(1000, 1500, 1010, 1001.25)]
+        [InlineData(2000, 3000, 2010, 2001.25)]
+        public void RepeatHeightIgnoresSlipsAndFollowsMeasures(int height, int slip, int measure, double average)
         {
-            // With the corrected height at 1000, a push of 1500 leaves the last accepted value at
-            // 1000, while 1010 is accepted. The expected 1001.25 fits (7 × 1000 + 1010) / 8.
-            GD.Production.CameraRepeatHeightCorrected_lines = 1000;
+            RestoreRepeatHeightAfterwards();
+            // A slip leaves both the last accepted value and the average alone, while a measure near
+            // the height is accepted. The expected averages fit (7 × height + measure) / 8.
+            GD.Production.CameraRepeatHeightCorrected_lines = height;
             GD.Production.CreateDynRegistrationY();
-            GD.Production.DynRepeatHeight.Push(1500, 0);
-            Assert.Equal(1000, GD.Production.DynRepeatHeight.LastAcceptedValue);
-            GD.Production.DynRepeatHeight.Push(1010, 0);
-            Assert.Equal(1010, GD.Production.DynRepeatHeight.LastAcceptedValue);
-            Assert.Equal(1001.25, GD.Production.DynRepeatHeight.AverageValue, 6);
+            GD.Production.DynRepeatHeight.Push(slip, 0);
+            Assert.Equal(height, GD.Production.DynRepeatHeight.LastAcceptedValue);
+            Assert.Equal(height, GD.Production.DynRepeatHeight.AverageValue, 6);
+            GD.Production.DynRepeatHeight.Push(measure, 0);
+            Assert.Equal(measure, GD.Production.DynRepeatHeight.LastAcceptedValue);
+            Assert.Equal(average, GD.Production.DynRepeatHeight.AverageValue, 6);
+            // A slip after an accepted measure must not fall back to the starting height.
+            GD.Production.DynRepeatHeight.Push(slip, 0);
+            Assert.Equal(measure, GD.Production.DynRepeatHeight.LastAcceptedValue);
+            Assert.Equal(average, GD.Production.DynRepeatHeight.AverageValue, 6);
         }
 
-        [Fact]
-        public void TriggerOffsetIsSentInEncoderPulsesUnlessTheDebugOffsetIsInForce()
+        [Theory]
+        [InlineData(0.1, 2.5, 25)]
+        [InlineData(0.25, 2.5, 10)]
+        [InlineData(0.5, 6.0, 12)]
+        public void TriggerOffsetIsSentInEncoderPulsesUnlessTheDebugOffsetIsInForce(double resolution_mm, double offset_mm, int expectedPulses)
         {
             var sent = new List<Tuple<bool, int>>();
             Action<bool, int> handler = (fromSystem, pulses) => sent.Add(Tuple.Create(fromSystem, pulses));
             GD.SystemProvider.TraversingCamera.SendTriggerOffset += handler;
-            // With 0.1 mm per pulse, 2.5 mm becomes 25 pulses.
-            GD.SystemSettings.EncoderResolution_mm = 0.1;
-            GD.TCProduction.TraversingCameraTriggerOffset_mm = 2.5;
-            // Trace: debug offset 7 not in force sends nothing, the system send gives (true, 25),
-            // and debug 7 in force gives (false, 7). The system send after that is suppressed, and
-            // debug 0 not in force sends nothing.
+            var resolutionBefore = GD.SystemSettings.EncoderResolution_mm;
+            var offsetBefore = GD.TCProduction.TraversingCameraTriggerOffset_mm;
+            // The debug offset is released first and the handler goes last, so later tests using
+            // the same static provider neither add to this list nor find their offset suppressed.
+            undo.Add(() => GD.SystemProvider.TraversingCamera.SendTriggerOffset -= handler);
+            undo.Add(() => GD.SystemSettings.EncoderResolution_mm = resolutionBefore);
+            undo.Add(() => GD.TCProduction.TraversingCameraTriggerOffset_mm = offsetBefore);
+            undo.Add(() => GD.TCProduction.TraversingCameraSendTriggerOffsetFromDebug(0, false));
+            // The offset divided by the mm per pulse gives the pulses.
+            GD.SystemSettings.EncoderResolution_mm = resolution_mm;
+            GD.TCProduction.TraversingCameraTriggerOffset_mm = offset_mm;
+            // Trace: debug offset 7 not in force sends nothing, the system send gives true with the
+            // expected pulses, and debug 7 in force gives (false, 7). The system send after that is
+            // suppressed, and debug 0 not in force sends nothing.
             GD.TCProduction.TraversingCameraSendTriggerOffsetFromDebug(7, false);
             GD.TCProduction.TraversingCameraSendTriggerOffsetFromSystem();
             GD.TCProduction.TraversingCameraSendTriggerOffsetFromDebug(7, true);
             GD.TCProduction.TraversingCameraSendTriggerOffsetFromSystem();
             GD.TCProduction.TraversingCameraSendTriggerOffsetFromDebug(0, false);
-            // The handler is removed so later tests using the same static provider do not add to
-            // this list.
-            GD.SystemProvider.TraversingCamera.SendTriggerOffset -= handler;
-            Assert.Equal(new[] { Tuple.Create(true, 25), Tuple.Create(false, 7) }, sent);
+            Assert.Equal(new[] { Tuple.Create(true, expectedPulses), Tuple.Create(false, 7) }, sent);
         }
 
         [Fact]
         public void NewReferenceTakesTheRepeatFromItsStartLine()
         {
+            RestoreRepeatHeightAfterwards();
             GD.Production.CameraRepeatHeightCorrected_lines = 2;
             var ring = new StripedBitmapRingBuffer(3, 12);
             // The first int of each of the 12 rows is set to the row number, so a copied row shows
@@ -106,9 +141,10 @@
                 System.Runtime.InteropServices.Marshal.WriteInt32(ring.RowPtr(row), row);
             var reference = new ExclusiveNativeBuffer();
             nqUtilities.CopyBufferNTimesLength(ring.CreateCircularSnapShot(0, 12), reference, 4, 3, 1, 2);
-            // The low 24 bits are compared, so only the row number is checked. Row 2 matches the
-            // repeat height of 2 set above.
-            Assert.Equal(2, System.Runtime.InteropServices.Marshal.ReadInt32(reference.RowPtr(0)) & 0xFFFFFF);
+            // The low 24 bits are compared, so only the row number is checked. The repeat is two
+            // rows high, so the reference starts with source rows 2 and 3, in that order.
+            for (int row = 0; row < 2; row++)
+                Assert.Equal(2 + row, System.Runtime.InteropServices.Marshal.ReadInt32(reference.RowPtr(row)) & 0xFFFFFF);
             Assert.Equal(10, reference.Height);
             Assert.Equal(2, reference.RowsInUse);
             Assert.Equal(2, reference.ColumnsInUse);
